The log text of a chunk subscription is hard to use for diagnosis. With an empty list it ends right after the colon, so it looks cut off, and with a long list the reader has to count positions and look for duplicates by hand. The text should state how many positions are sent, say plainly when there are none, and say how many repeat an earlier one. The message sent must not change.

ToString takes the chunk positions from the protocol message, formats each as an x,z pair, joins the pairs with " ; " and puts "Subscribe chunks: " in front. That is accurate, but it only lists. Nothing in the text says how many positions there are, and nothing handles the case of zero. With no positions the join gives an empty string, so the result is just "Subscribe chunks: " with a trailing space. In a log that could equally be a truncated line or a formatting failure, when it actually means that a subscription to nothing is being made.

Repeats are the other thing the present text hides. MapController hands a list called loadChunks to the process action service, which builds this action from it. If that list ever holds the same chunk twice, the log shows both entries, but in a long line nobody will notice. For positions (1,2), (3,-4), (1,2) the present lines give "Subscribe chunks: 1,2 ; 3,-4 ; 1,2". I want "Subscribe chunks (3, 1 repeated): 1,2 ; 3,-4 ; 1,2". For (1,2), (3,-4) the text becomes "Subscribe chunks (2): 1,2 ; 3,-4", with no mention of repeats because there are none. For no positions it becomes "Subscribe chunks (0): none".

I keep the full list in message order rather than collapsing repeats into one entry with a multiplier. The point of this text is to show what is in the message, and collapsing would lose where the repeats sit. Removing duplicates from the message itself would be a change in what goes to the server, which is a separate decision; here I only make the situation visible. Since the pairs are already formatted as strings, I can put those strings in a set and count each one that is already there. Two positions share a string only when both coordinates print the same, so the comma between them keeps 1,23 and 12,3 apart. HashSet comes from System.Collections.Generic, so no new kind of dependency is involved.

The repeat figure needs a clear meaning: it counts occurrences after the first, not the number of distinct chunks affected. Three copies of one position therefore report 3 positions and 2 repeated. The empty case returns before any array or set is created. The opening comment says that ToString reads the positions back for logging, so I extend it to cover the two figures, and the example beside the join has to show the new form.

Tests should pin the exact text for an empty list, for distinct positions including a negative coordinate, for one repeated position, and for a position that occurs three times. The beginning of the text changes from "Subscribe chunks:" to "Subscribe chunks (", so anything that searches logs for the old prefix with its colon would need adjusting; that still has to be checked, though this text is probably only read by people.

@@ -1,8 +1,8 @@
 /*
  * Builds a subscription to a set of map chunks and stores it in the subscribe-chunks slot of Msg.
  * Each chunk's X and Z are copied into a protocol chunk position. ToString reads those positions
- * back for logging. The action requires being on the map and relies on the ProtoAction default for
- * Logging.
+ * back for logging, together with their number and how many repeat an earlier one. The action
+ * requires being on the map and relies on the ProtoAction default for Logging.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,39 @@
             // constructor.
             List<protocol.pChunkPosition> targetChunks = ((protocol.pSubscribeChunksAction)ProtoMessage).chunk_positions;
 
+            if (targetChunks.Count == 0)
+            {
+                // Said outright, so that the log line does not look cut off.
+                return "Subscribe chunks (0): none";
+            }
+
             var strChunks = new string[targetChunks.Count];
+            var seenChunks = new HashSet<string>();
+            int repeatedCount = 0;
 
             for (int i = 0; i < targetChunks.Count; i++)
             {
                 protocol.pChunkPosition pChunk = targetChunks[i];
                 strChunks[i] = String.Format("{0},{1}", pChunk.x, pChunk.z);
+
+                // Add returns false when an earlier position is the same chunk.
+                if (!seenChunks.Add(strChunks[i]))
+                {
+                    repeatedCount++;
+                }
             }
 
-            // Example: chunks (1,2) and (3,-4) print as "Subscribe chunks: 1,2 ; 3,-4".
+            string strCount = targetChunks.Count.ToString();
+
+            if (repeatedCount > 0)
+            {
+                strCount += String.Format(", {0} repeated", repeatedCount);
+            }
+
+            // Example: chunks (1,2) and (3,-4) print as "Subscribe chunks (2): 1,2 ; 3,-4".
+            // With (1,2) once more at the end: "Subscribe chunks (3, 1 repeated): 1,2 ; 3,-4 ; 1,2".
             string strChunksToPrint = String.Join(" ; ", strChunks);
-            return "Subscribe chunks: " + strChunksToPrint;
+            return String.Format("Subscribe chunks ({0}): {1}", strCount, strChunksToPrint);
         }
     }
 }
